The text columns of SealedMessage are each described twice in SealedMessageMap: once for length and required status, and again further down for the column name. Whoever changes or checks one of them has to find both statements. The name mapping for InvocationIdentifier, for example, gives no hint that the column is required and capped at 1024 characters. We want every scalar property configured in a single place, with the rule shared by the required text columns written only once. The resulting model must stay exactly as it is: same table, column names, limits and nullability.

The mapping configures DigestValue, InvocationIdentifier, UserCreated and UserModified in two passes. A first block under the Properties heading sets the facets: 64 characters for the digest, required and 1024 for the invocation identifier, required and 256 for each of the two user columns. A later block then calls Property again on the same four members only to give the column name. Nothing is wrong at run time, because Entity Framework keeps one configuration per property and both calls add to it.

The cost falls on the reader. In the column list, InvocationIdentifier looks just like RetryCount, a bare name with no limits, although it is required and capped. The comment over RetryCount says that it, CreationTime and ExpiryTime get no extra facets, which invites the question of which neighbours do get them, and the answer sits in another block. If someone renames or drops a text property, there are two statements to find, and a limit can be reviewed without its column in sight.

I want one statement per property, in the column list, since that list already names the text properties alongside the dates and the retry count. The other direction, pushing column names up into the facet block, would leave the dates and numbers in one list and the text in another, so the table would still be described in two halves. Keeping the column list also keeps its present order.

Once the facets join the names, three of the four text properties have the same shape: a column name, IsRequired and HasMaxLength. Written out in full, that is the same chain three times with only the property, the name and the number differing. A small private method, MapRequiredText, takes those three things and writes the chain once, so each required column reads as one line with its limit at the end. DigestValue does not belong there. It has a limit but no IsRequired, so it may be null, and it keeps its own chain with a comment saying why. I prefer that to a flag on the method, which would serve a single caller and hide the one difference that matters.

The method has to accept the property selector in the form that Property expects for strings, an expression over a Func from SealedMessage to string. That needs the System and System.Linq.Expressions namespaces, both part of the standard library. It must be an expression and not a plain delegate, because Entity Framework reads the member out of the tree. Passing the parameter straight through to Property binds to the string overload, the same one the inline lambdas use, so IsRequired and HasMaxLength remain available on what comes back.

I still pass the column name explicitly, though it equals the property name in every case here. The rest of the list spells its names out, and deriving the name from the expression would tie the database column to a rename in the class. The order of calls inside the chain changes, with the name coming before the facets, but each call sets an independent value on the same configuration, so the order has no effect.

Two inputs show that the outcome holds. For InvocationIdentifier the present statements together give a required column named InvocationIdentifier with a maximum of 1024; the new single call passes "InvocationIdentifier" and 1024 and gives the same. A value of 1025 characters therefore fails Entity Framework's default validation on save before and after, and one of 1024 passes. For DigestValue the present result is a nullable column with a maximum of 64, and the new chain sets the name and 64 and never calls IsRequired, so a message with a null digest is still accepted.

Callers notice nothing. The context registers the map with new SealedMessageMap() on the model builder's configurations, and the public parameterless constructor stays, with the new method private to the class. Since the model should come out identical, I expect no schema difference and no migration. The foreign keys and their relationships are not part of this problem, so I leave them alone.

A test worth having would build the model and read the facets for the four text columns: name, nullability and maximum length, with DigestValue nullable at 64, InvocationIdentifier required at 1024, and both user columns required at 256. It should pass against the present mapping as well as the new one, which is the real claim being made. The slip I would most want it to catch is a digest that becomes required by being routed through the shared method.

@@ -4,8 +4,10 @@
  * scalar property and four foreign keys. One of these is optional and three are required, tying
  * each message to a direction, a status, a payload and, when present, an interaction record.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using HIPS.P2P.Common.Model;
 namespace HIPS.P2P.Data.DataAccess.Model.Mapping
 {
@@ -16,25 +18,9 @@
             // Primary Key
             this.HasKey(t => t.SealedMessageId);
 
-            // Properties
-            this.Property(t => t.DigestValue)
-                .HasMaxLength(64);
-
-            // InvocationIdentifier is NOT NULL and capped at 1024 characters, while DigestValue
-            // above may be null and holds at most 64.
-            this.Property(t => t.InvocationIdentifier)
-                .IsRequired()
-                .HasMaxLength(1024);
-
-            this.Property(t => t.UserCreated)
-                .IsRequired()
-                .HasMaxLength(256);
-
-            this.Property(t => t.UserModified)
-                .IsRequired()
-                .HasMaxLength(256);
-
             // Table & Column Mappings
+            // Each scalar property is configured in one statement, which holds its column name
+            // and, for text, its length limit and whether it is required.
             this.ToTable("SealedMessage", "smd");
             this.Property(t => t.SealedMessageId).HasColumnName("SealedMessageId");
             this.Property(t => t.MessageDirectionId).HasColumnName("MessageDirectionId");
@@ -44,14 +30,18 @@
             // RetryCount, CreationTime and ExpiryTime get no extra facets, so their nullability
             // follows their CLR property types.
             this.Property(t => t.RetryCount).HasColumnName("RetryCount");
-            this.Property(t => t.DigestValue).HasColumnName("DigestValue");
+            // DigestValue is the only text column that may be null, so it does not go through
+            // MapRequiredText like the others.
+            this.Property(t => t.DigestValue)
+                .HasColumnName("DigestValue")
+                .HasMaxLength(64);
             this.Property(t => t.CreationTime).HasColumnName("CreationTime");
             this.Property(t => t.ExpiryTime).HasColumnName("ExpiryTime");
-            this.Property(t => t.InvocationIdentifier).HasColumnName("InvocationIdentifier");
+            this.MapRequiredText(t => t.InvocationIdentifier, "InvocationIdentifier", 1024);
             this.Property(t => t.DateCreated).HasColumnName("DateCreated");
-            this.Property(t => t.UserCreated).HasColumnName("UserCreated");
+            this.MapRequiredText(t => t.UserCreated, "UserCreated", 256);
             this.Property(t => t.DateModified).HasColumnName("DateModified");
-            this.Property(t => t.UserModified).HasColumnName("UserModified");
+            this.MapRequiredText(t => t.UserModified, "UserModified", 256);
 
             // Relationships
             this.HasOptional(t => t.InteractionRecord)
@@ -71,6 +61,18 @@
                 .HasForeignKey(d => d.MessageStatusId);
 
         }
+
+        // Maps a text property to a NOT NULL column that holds at most maxLength characters.
+        private void MapRequiredText(
+            Expression<Func<SealedMessage, string>> property,
+            string columnName,
+            int maxLength)
+        {
+            this.Property(property)
+                .HasColumnName(columnName)
+                .IsRequired()
+                .HasMaxLength(maxLength);
+        }
     }
 
 }
